In the property grid a cable section shows its full length as one figure, and that figure cannot be checked by hand. The laying reserve is not given in metres. Nor does the grid show how much rounding contributed, or which length was rounded to get that contribution, so a full length that is no multiple of the rounding step looks like a mistake. Sections laid with several cables do not show the combined length either. Please let the designer see all of this for each section, read-only, while every existing length and text stays as it is.

The figure the designer reads as "Полная длина, м" is CableLength rounded to two places, and CableLength is CableLengthWithoutRound plus RoundDelta. The first term already mixes three things: the segment length in metres, the laying reserve as a percentage, and the extra length. By the time the number reaches the grid, four quantities have collapsed into one, and nothing beside it says how many metres the reserve and the rounding contributed.

The rounding part is the hardest to guess. CalculateRoundDelta does not round the section's own length. It takes prevLength from outside, rounds that, and keeps only the difference. The group net passes prevLength in, and it is probably a length accumulated along the run, though that still has to be checked. Either way, the length that was rounded is forgotten as soon as the method returns.

A worked case shows the effect. A segment of 10000 with a 5% reserve and an extra 2 gives 10 * 1.05 + 2 = 12.5. If the method then receives 12.3, which a step of 0.5 raises to 12.5, the delta is 0.2 and the full length becomes 12.7. The designer sees 12.7, which is no multiple of 0.5, and has no means of telling that this is correct.

What I want is for the section to account for its own length: the reserve in metres, the length before rounding, the length that was rounded, the metres that rounding put on, and the length over all cables of the section. For the same inputs those read 0.5, 12.5, 12.3 and 0.2, and with two cables the last one is 25.4, twice the 12.7.

The reserve could be worked out afresh whenever the grid asks for it. I decide against that, because the unrounded length is calculated once and then held in _cableLength. If the reserve percentage changed afterwards, a fresh calculation would describe a different length from the one displayed. So the reserve in metres is stored at the same moment as the length it belongs to, and the two cannot drift apart.

That means the getter and the reserve need a common calculation step. I move the body of the condition into EnsureLengthCalculated and let both properties call it. Whichever one is read first does the work, and the order in which the grid reads its rows does not matter. The test on a negative _cableLength stays exactly as it is, since that is how the class marks a length that is not known yet.

The arithmetic for the length itself must not move. I keep the same expression, the segment length times one plus the percentage over a hundred, plus the extra length, and compute the reserve beside it instead of building the sum from its parts. Summing the parts could differ in the last binary digits, and those digits can matter to a calculation that later rounds up. The percentage is read once into a local, so both results use the same value.

For the rounded length I need a field that can be empty, because a section may never have had a delta calculated. Zero would be misleading there: it reads as a real length. A nullable double says it plainly, and the grid shows a dash in that case. That row is therefore text, while the other four remain plain numbers rounded to two places.

The RoundDelta setter needs care. It ignores negative values and keeps the previous delta, so a calculation that produces one must also keep the previous rounded length; otherwise the two rows would describe different events. Such a negative can come from nothing more than binary noise in the rounding. I therefore take the difference into a local, pass it to the setter as before, and record prevLength only when the difference is zero or more.

The setter is also public, so a delta can arrive without any length behind it, for instance when something resets it to zero. An old rounded length would then be stale. The setter clears it whenever it accepts a value, and CalculateRoundDelta fills it in straight afterwards. The order of those two steps matters: recording first would let the setter wipe what was just stored.

The combined length is CableLength times CabelNumber. I put it in a property of its own and leave CableLength alone, because the connection net tree adds up cable.CableLength and cable.AddCabelLength over its sections, and multiplying inside CableLength would silently change the first of those sums. The product is taken from the unrounded CableLength and rounded only for display, so the cable count does not magnify a display error.

The new rows get a category of their own instead of being squeezed in next to the full length. The row for the trace name follows directly in the present category, so inserting there would mean renumbering rows that people are used to. The numbers from 150 upwards keep the new group together. The grid probably orders by that number, which is worth a look when it is opened. All five rows are read-only, since none of them is an input.

Two limits remain, and I accept them. Each row is rounded to two places separately, so adding the displayed values by hand can miss the displayed full length by a hundredth or so. And because the unrounded length is held after the first reading, the reserve in metres reflects the percentage in force at that moment. That is the right reading here, as it explains the number shown rather than the one a new calculation would give.

A test should fix the worked case: segment 10000, reserve 5%, extra 2, then a rounding call with 12.3 and a step of 0.5, expecting the five values above and an unchanged full length of 12.7. It should read the reserve before any length, to prove the order is irrelevant. Further cases are worth pinning: the dash before any rounding call, the dash after RoundDelta is set directly to 0, and a negative value passed to RoundDelta leaving both the delta and the rounded length as they were.

@@ -35,6 +35,14 @@
     private double _cableLength = -1;
     private ElCabelRecord _cabelRec;
     private double _roundDelta;
+    /// <summary>
+    /// Laying reserve in metres, filled in together with _cableLength.
+    /// </summary>
+    private double _reserveLength;
+    /// <summary>
+    /// Length from which the current _roundDelta was calculated; null when there is no such length.
+    /// </summary>
+    private double? _roundBaseLength;
     //------------------------------------------------------------------------------
     #region Конструкторы
 
@@ -128,6 +136,47 @@
       get { return Math.Round(CableLength, 2); }
     }
 
+    //------------------------------ Состав полной длины
+    [Property(Text = "Запас на укладку, м", ReadOnly = true, Category = "Расчет длины"), PropertyOrder(150)]
+    public double ReserveLengthProp
+    {
+      get { return Math.Round(ReserveLength, 2); }
+    }
+
+    [Property(Text = "Длина до округления, м", ReadOnly = true, Category = "Расчет длины"), PropertyOrder(151)]
+    public double CableLengthWithoutRoundProp
+    {
+      get { return Math.Round(CableLengthWithoutRound, 2); }
+    }
+
+    /// <summary>
+    /// The length that was rounded to get RoundDelta. It is passed in from outside and need not be
+    /// the length of this section.
+    /// </summary>
+    [Property(Text = "Округляемая длина, м", ReadOnly = true, Category = "Расчет длины"), PropertyOrder(152)]
+    public string RoundBaseLengthProp
+    {
+      get
+      {
+        if (_roundBaseLength == null)
+          return "-";
+
+        return Math.Round(_roundBaseLength.Value, 2).ToString();
+      }
+    }
+
+    [Property(Text = "Добавлено округлением, м", ReadOnly = true, Category = "Расчет длины"), PropertyOrder(153)]
+    public double RoundDeltaProp
+    {
+      get { return Math.Round(RoundDelta, 2); }
+    }
+
+    [Property(Text = "Длина всех кабелей, м", ReadOnly = true, Category = "Расчет длины"), PropertyOrder(154)]
+    public double TotalCableLengthProp
+    {
+      get { return Math.Round(TotalCableLength, 2); }
+    }
+
     [PropertyAttribute(Text = "Имя трассы", ReadOnly = true, Category = "Участок"), PropertyOrder(104)]
     public string TraceName
     {
@@ -192,11 +241,7 @@
     {
       get
       {
-        if (_cableLength < 0)
-        {
-          _cableLength = (ItemObject as ScsTraceSegment).Length/1000.0;
-          _cableLength = _cableLength*(1 + CableSafeCoef/100.0) + AddCabelLength;
-        }
+        EnsureLengthCalculated();
         return _cableLength;
       }
     }
@@ -207,6 +252,45 @@
       get
       {
         return CableLengthWithoutRound + RoundDelta;
+      }
+    }
+
+    /// <summary>
+    /// Fills _cableLength and _reserveLength in one step, so that both rest on the same reserve
+    /// percentage.
+    /// </summary>
+    private void EnsureLengthCalculated()
+    {
+      if (_cableLength < 0)
+      {
+        _cableLength = (ItemObject as ScsTraceSegment).Length/1000.0;
+        double safeCoef = CableSafeCoef;
+        _reserveLength = _cableLength*safeCoef/100.0;
+        _cableLength = _cableLength*(1 + safeCoef/100.0) + AddCabelLength;
+      }
+    }
+
+    /// <summary>
+    /// Laying reserve in metres contained in CableLengthWithoutRound. Example: a segment length of
+    /// 10000 with a 5% reserve gives 0.5.
+    /// </summary>
+    public double ReserveLength
+    {
+      get
+      {
+        EnsureLengthCalculated();
+        return _reserveLength;
+      }
+    }
+
+    /// <summary>
+    /// Full length over all cables of the section; CableLength is the length of one cable.
+    /// </summary>
+    public double TotalCableLength
+    {
+      get
+      {
+        return CableLength*CabelNumber;
       }
     }
 
@@ -225,11 +309,15 @@
 
     /// <summary>
     /// Stores how far prevLength is from its rounded value; in the example above the delta is 12.5
-    /// - 12.3 = 0.2.
+    /// - 12.3 = 0.2. prevLength is kept with the delta, so that the rounding can be explained.
     /// </summary>
     internal void CalculateRoundDelta(double prevLength)
     {
-      RoundDelta = RoundForCoef(prevLength, CableRoundCoef) - prevLength;
+      double delta = RoundForCoef(prevLength, CableRoundCoef) - prevLength;
+      RoundDelta = delta;
+      // The setter ignores a negative delta, so the previous length stays with the previous delta.
+      if (delta >= 0)
+        _roundBaseLength = prevLength;
     }
 
     public double RoundDelta
@@ -239,7 +327,11 @@
       {
         // Negative values are ignored and the previous delta is kept.
         if (value >= 0)
+        {
           _roundDelta = value;
+          // CalculateRoundDelta sets the length again; a delta set directly has none.
+          _roundBaseLength = null;
+        }
       }
     }
 
